The mock seller data hands names back with irregular formatting. One downline seller's name contains a doubled space, "ROE, ANNA  CLAIRE C.". Four position titles use an en dash where the others use a plain hyphen-minus. Anyone filtering or searching these lists by typing a name gets no match unless they happen to type the same invisible spacing or dash character. Both methods should return names with single spaces, no leading or trailing blanks, and an ordinary hyphen in place of the en dash. Codes, counts and list order must stay as they are.

Both methods build a fresh list of new objects inside `Task.FromResult` and return it as-is. They never touch the `Name` strings. So whatever irregularity sits in a literal reaches the caller unchanged. Two kinds show up. The third entry of `GetDownlineSellersAsync` is "ROE, ANNA  CLAIRE C." with two spaces between the given names. Several position titles are written with an en dash, such as "[Broker] [LOCAL] Branch Manager – Broker Sales Officer", while entries like "KW - MC" use a hyphen-minus. The comment above the first position already warns that a search typed with one dash will not match the other. That warning describes a trap for callers rather than handling it.

I want the service to clean every name before returning it. I will not only retype the offending literals. Fixing the five strings by hand would hide the symptom today, but the next title pasted in from the source data would bring the same problem back. Cleaning at the point of return covers every entry in both lists, whatever gets added later. It also keeps the literals recognisable against the data they were copied from.

The cleaning belongs in one private static helper used by both methods. The helper does three things. It replaces U+2013 with '-'. It splits on white space with `StringSplitOptions.RemoveEmptyEntries`. It joins the pieces with a single space. Passing a null separator array to `Split` splits on any white space, so tabs and non-breaking runs collapse too. Leading and trailing blanks disappear as a side effect. A null or empty name comes back untouched rather than throwing, because a name the source left blank is not this helper's problem to reject. The split needs `StringSplitOptions`, so the file gains a `using System;`. No LINQ is needed, because a plain foreach over each list is enough.

To apply the helper, each method first assigns its list to a local (`sellers`, `positions`). It then walks the list setting `Name` to the cleaned value, and returns `await Task.FromResult(...)` of that local. The returned task is still already complete. The runtime type is still a new `List<...>` per call. Each item is still new on each call, so mutating the names has no effect on later calls. The tidied comment above `GetDownlineSellersAsync` stays true.

The comment inside the first position warns about mismatched dashes, and it becomes false once names are cleaned. I will rewrite it to say that the literals mix the two characters, and that every returned `Name` uses a hyphen-minus with single spaces, so a search typed with an ordinary hyphen matches both. The ordering comment above the position list still holds. I checked that swapping the dash does not reorder anything under a case-insensitive name sort. "Branch Manager - Broker..." still precedes "Branch Manager - Dual..." and still falls before "Broker Managing Head", because "Bra" sorts before "Bro". The In-House "Branch Manager" pair still sits between "Assistant Vice President" and "Digital Sales Manager".

Two examples show the effect. Today the third seller comes back as "ROE, ANNA  CLAIRE C.", so a Contains check for "ANNA CLAIRE" with one space fails. With the helper it comes back as "ROE, ANNA CLAIRE C." and the check succeeds. Today position code 167 returns "[Broker] [LOCAL] Branch Manager – Broker Sales Officer", and a search for "Manager - Broker" typed on a normal keyboard finds nothing. After the change the name is "[Broker] [LOCAL] Branch Manager - Broker Sales Officer" and the search finds it.

A caller would notice only the changed text of those five names. The en-dash titles are codes 167, 165, 164 and 166, and the doubled-space seller is 2000054987. Codes, counts, the ascending sequence of seller codes and the order of positions all stay the same. Every other name is already clean, so splitting and joining it gives back an equal string.

A test should pin several things. No returned `Name` in either list contains U+2013, a double space, or leading or trailing white space. The seller with code "2000054987" reads "ROE, ANNA CLAIRE C.". Position 167 reads with a hyphen-minus. Both lists keep their current lengths and code order. A second call returns equal names, so the cleaning is idempotent and does not pile up across calls.

@@ -6,6 +6,7 @@
  * change what the next call returns. Both tasks are already complete when they are returned, so
  * awaiting them never waits.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelveFen.RALSAVO.Services.Interfaces;
@@ -31,7 +32,7 @@
             // state machine. The result is typed as IEnumerable, but its runtime type is
             // List<Seller>, so a cast would let a caller change it; because the list is new on
             // every call, that change reaches only that caller.
-            return await Task.FromResult(new List<Seller>
+            var sellers = new List<Seller>
             {
                 new Seller
                 {
@@ -52,7 +53,16 @@
                     Code = "2000054987",
                     Name = "ROE, ANNA  CLAIRE C."
                 }
-            });
+            };
+
+            // Source names can carry doubled spaces, as in the third entry, so every name is
+            // normalized before it reaches a caller.
+            foreach (var seller in sellers)
+            {
+                seller.Name = NormalizeName(seller.Name);
+            }
+
+            return await Task.FromResult(sellers);
         }
 
         /// <summary>
@@ -69,17 +79,17 @@
             // within each group the titles run alphabetically, with "AREA GROUP HEAD" before "Area
             // Manager" because case is ignored. A caller that needs Code order must sort the list
             // itself.
-            return await Task.FromResult(new List<SellerPosition>
+            var positions = new List<SellerPosition>
             {
                 new SellerPosition
                 {
                     // Codes are numeric strings of one to three digits and are unique across all
                     // 74 entries, but they are not contiguous; for example 1, 2, 8 and 142 never
                     // appear. Sorting them as strings puts "10" before "9" and "100" before "93",
-                    // so parse them with int.Parse for numeric order. Some names use an en dash,
-                    // as in "Branch Manager – Broker Sales Officer", while others use a
-                    // hyphen-minus, as in "KW - MC", so a search typed with one of these
-                    // characters will not match the other.
+                    // so parse them with int.Parse for numeric order. Some names here are written
+                    // with an en dash, as in "Branch Manager – Broker Sales Officer", while others
+                    // use a hyphen-minus, as in "KW - MC"; every returned Name is normalized to a
+                    // hyphen-minus and single spaces, so a search typed with a hyphen matches both.
                     Code = "138",
                     Name = "[Broker] [FISG] Asst. Business Partner"
                 },
@@ -448,7 +458,31 @@
                     Code = "139",
                     Name = "[In-House] [LOCAL] Special Sales Group Head"
                 }
-            });
+            };
+
+            foreach (var position in positions)
+            {
+                position.Name = NormalizeName(position.Name);
+            }
+
+            return await Task.FromResult(positions);
+        }
+
+        /// <summary>
+        /// Replaces en dashes with hyphen-minus, collapses runs of white space to a single space
+        /// and trims both ends, so names search and compare the same way whatever spacing or dash
+        /// the source used. Null or empty names come back unchanged.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var words = name.Replace('\u2013', '-')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
